A confidence distribution accepts a table whose levels are out of ascending order without any sign, although the documented contract requires sorted levels, so skewed draws are hard to trace. Leave a diagnostic warning identifying the offending point when such a table is supplied, while still accepting it as today.

The comment on m_quantile says the table must be sorted by ascending level because GetValue scans it in order, but the constructor of ConfidenceDefinedDistribution just stores the array. Nothing there compares the levels, so a badly ordered table is taken silently. The draws then probably come out as ordinary-looking numbers that follow the wrong curve, which is hard to connect to the table that caused it.

I want the report at construction, because that is where the table arrives and it costs one pass per distribution. Checking on every draw would repeat the same message and slow down sampling. Throwing would enforce the contract harder, but it would break callers whose tables are accepted today, and sorting would alter results and reorder an array the caller still owns. A trace warning leaves the stored reference and the draws alone. Only the first offending point is reported, so a badly scrambled table gives one line instead of many.

Take levels 0.2, 0.6, 0.4. Today the constructor stores them and says nothing. With the check it stores them just the same and traces that point 2 has level 0.4 after level 0.6, counting points from zero. Levels 0.2, 0.2, 0.6 stay quiet, since equal neighbours are still in order. A NaN level fails every comparison, so I test for "not greater or equal", which reports it too.

The constructor accepts a null table or null entries now, so the check has to pass over them without throwing. The array is kept by reference, so a level changed afterwards goes unnoticed; I say so in the comment on the field. Trace output also depends on the TRACE symbol, which the build probably defines but which should be checked. A test with a trace listener should pin one warning for the unsorted table, none for sorted, equal, empty or null tables, and no exception in any of these cases.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Evdavik.Destiny
@@ -107,7 +108,8 @@
     {
         /// <summary>
         /// The table must be sorted by ascending level, because GetValue scans it in order. The
-        /// caller's array is kept by reference, so later changes to it affect draws.
+        /// caller's array is kept by reference, so later changes to it affect draws. The
+        /// constructor traces a warning for an unsorted table but does not notice later changes.
         /// </summary>
         protected readonly Confidence[] m_quantile;
         protected Generator m_zufall;
@@ -121,6 +123,21 @@
         public ConfidenceDefinedDistribution(Confidence[] quantile)
         {
             m_quantile = quantile;
+            WarnIfUnsorted(quantile);
+        }
+
+        private static void WarnIfUnsorted(Confidence[] quantile)
+        {
+            for (var i=1;quantile!=null && i<quantile.Length;i++)
+            {
+                // The comparison is negated so that a NaN level is reported as well.
+                if (quantile[i-1]!=null && quantile[i]!=null && !(quantile[i].level >= quantile[i-1].level))
+                {
+                    Trace.TraceWarning("Confidence table is not sorted by ascending level: point {0} has level {1} after level {2}.",
+                        i, quantile[i].level, quantile[i-1].level);
+                    return;
+                }
+            }
         }
 
         public double Draw()
